Both gesture components decide click, press and double click with fixed waits of 0.25 s and 0.2 s, counted in scaled game time. A designer cannot give one button a longer hold than another. While the game is paused with a time scale of 0, the waits never run out, so a pause menu button gets no gesture from one component and only clicks from the other. Let each component have its own wait lengths in the inspector, and let it optionally keep real time during a pause. Components left at their defaults must behave exactly as they do today.

Both components turn a raw press into a gesture by waiting. In UiEventTrigger the coroutine adds Time.deltaTime to t each frame and decides the first press once t > 0.25f. A second tap leads to an inner loop that decides at t > 0.2f. UiEventTriggerClickOrPress waits while t < 0.2f and then, on release, compares Time.time - lastDownTime with 0.2f again. All of these numbers are literals, so every button that uses a component shares one feel, and the only way to alter it is to alter it for all of them.

The clock is the worse half of the problem. Time.deltaTime is 0 and Time.time stands still while Time.timeScale is 0, which is the usual way to pause a Unity game. UI is exactly what people press during a pause. In UiEventTrigger, t then stays at 0, neither comparison is ever passed, and no gesture resolves until the game runs again. A tap made in the pause menu would therefore probably surface as a late click after resuming, which is worse than no click at all.

The other component fails differently. Say a press comes when Time.time is 4.0 and the game is paused, and the finger lifts half a real second later. The release computes 4.0 - 4.0 = 0, which is below 0.2f, so it prints "click" and invokes e_onClick. The wait loop has meanwhile made no progress, so the hold was never recognised. With real time measured instead, the same release sees about 0.5, fails the comparison, and is treated as the end of a press, while the wait has run out at about 0.2.

I want the settings as public fields beside the events, since that is how these components already expose what a designer sets up. UiEventTrigger gets pressTime at 0.25f and secondPressTime at 0.2f, because it has two separate waits. UiEventTriggerClickOrPress gets a single pressTime at 0.2f, used both by the wait and by the release check, so the two cannot drift apart. Each gets useUnscaledTime, which is off by default.

Switching everything to unscaled time outright would be shorter, but it would change results for any scene that runs in slow motion or relies on input freezing with the game. An option keeps that decision with whoever places the button. Unity keeps the field initialisers for values that a saved scene does not contain, so existing objects should pick up 0.25, 0.2 and false. I know of tests that create both components with AddComponent and no further setup, and they get those same defaults.

The choice of clock goes into a small private property, DeltaTime, in each class, plus Now in the one that stores a timestamp. The alternative is a conditional at every place that reads the time, and the danger there is real: if lastDownTime came from one clock and the release check from the other, the difference would be meaningless. Two short properties repeated across two classes do not seem to justify a shared base class, which would also touch the inheritance of components already in use.

A configurable wait brings in a value that could not occur before: zero. In UiEventTriggerClickOrPress the coroutine is started before isDown is set to true. That is harmless at 0.2f, because the loop always yields at least once first. With pressTime at 0 the loop is skipped, and StartCoroutine runs the body immediately, so whatever follows the wait would still see the old isDown and the press would probably be missed. I therefore record lastDownTime and isDown between stopping the old wait and starting the new one. For the default value this order makes no difference.

Two limits I accept. Flipping useUnscaledTime while a pointer is held would make the release compare two different clocks, so it is a setting to choose before a press, not during one. Also, unscaled frame time includes the full length of a long hitch, so a press right after a stall can resolve sooner than the finger suggests. That only concerns components that opt in.

Several comments state the literal waits as facts: the header, the frame-count remark, the second-tap remark, and those around the restart and the release check. They would mislead once the values can differ, so they should speak of the settings, and the examples with 16 frames or 0.1 s and 0.5 s should say that they assume the defaults.

Tests should first pin the defaults: 0.25, 0.2 and scaled time on one component, 0.2 and scaled time on the other. Then a UiEventTrigger with pressTime at 0.4 and a hold of 0.3 s should give a click, where the fixed 0.25 s gives a press. With Time.timeScale at 0 and useUnscaledTime on, a half-second hold on UiEventTriggerClickOrPress should invoke e_onDown and then e_onUp, and no e_onClick. A last case sets its pressTime to 0 and expects e_onDown as soon as the pointer goes down.

@@ -1,10 +1,11 @@
 /*
  * Turns raw pointer down and up events into gesture events. UiEventTrigger starts a timing
- * coroutine on the first press: held past 0.25 s it fires a press, released sooner it fires a
- * click, and a second press inside that window switches to a 0.2 s wait that ends in
+ * coroutine on the first press: held past pressTime it fires a press, released sooner it fires a
+ * click, and a second press inside that window switches to a wait of secondPressTime that ends in
  * click-and-press or double click. The canUpdate and isDown flags are shared between the pointer
- * handlers and the coroutine. UiEventTriggerClickOrPress only tells a click from a press with one
- * 0.2 s threshold.
+ * handlers and the coroutine. UiEventTriggerClickOrPress only tells a click from a press with its
+ * own pressTime threshold. Both can measure in unscaled time, so that gestures still resolve while
+ * the game is paused through Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,19 @@
     public UnityEvent e_onUp;
     public UnityEvent e_onClickDownUp;
 
+    [Tooltip("Seconds after the first press at which a held pointer counts as a press.")]
+    public float pressTime = 0.25f;
+    [Tooltip("Seconds after the second press at which click-and-press or double click is decided.")]
+    public float secondPressTime = 0.2f;
+    [Tooltip("Measure in unscaled time, so gestures still resolve while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
+
+    // Frame time on the clock chosen by useUnscaledTime.
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     bool isDown;
     bool isSecondClick;
 
@@ -61,10 +75,10 @@
 
         while (true)
         {
-            t += Time.deltaTime;
-            // t sums frame times, so at 60 fps about 16 frames pass before the single-press
-            // gesture is decided by whether the pointer is still held.
-            if (t > 0.25f)
+            t += DeltaTime;
+            // t sums frame times, so with the default 0.25 s at 60 fps about 16 frames pass before
+            // the single-press gesture is decided by whether the pointer is still held.
+            if (t > pressTime)
             {
                 if (isDown)
                 {
@@ -82,7 +96,7 @@
                 break;
             }
 
-            // A second tap restarts the timer for a shorter 0.2 s window and ends the outer loop
+            // A second tap restarts the timer for the secondPressTime window and ends the outer loop
             // once it resolves.
             if (isSecondClick)
             {
@@ -90,8 +104,8 @@
                     
                 while (true)
                 {
-                    t += Time.deltaTime;
-                    if (t > 0.2f)
+                    t += DeltaTime;
+                    if (t > secondPressTime)
                     {
                         if (isDown)
                         {
@@ -149,26 +163,45 @@
     public UnityEvent e_onDown;
     public UnityEvent e_onUp;
 
+    [Tooltip("Seconds the pointer must be held to count as a press instead of a click.")]
+    public float pressTime = 0.2f;
+    [Tooltip("Measure in unscaled time, so presses still resolve while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
+
     float lastDownTime;
     bool isDown;
 
+    // Frame time and current time on the clock chosen by useUnscaledTime.
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    float Now
+    {
+        get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Restarting by name gives each press its own fresh 0.2 s wait.
+        // Restarting by name gives each press its own fresh wait of pressTime.
         StopCoroutine("IEnum_update");
+
+        // Set before the wait starts, because with a pressTime of 0 the coroutine reads isDown
+        // at once.
+        lastDownTime = Now;
+        isDown = true;
+
         StartCoroutine("IEnum_update");
-
-        lastDownTime = Time.time;
-        isDown = true;
     }
 
     IEnumerator IEnum_update()
     {
         float t = 0f;
 
-        while (t < 0.2f)
-        {
-            t += Time.deltaTime;
+        while (t < pressTime)
+        {
+            t += DeltaTime;
 
 
             yield return null;
@@ -186,9 +219,9 @@
     {
         isDown = false;
 
-        // Compares the hold time with the same 0.2 s threshold, so a release after 0.1 s fires
-        // click and one after 0.5 s fires up.
-        if ((Time.time - lastDownTime) < 0.2f)
+        // Compares the hold time with the same pressTime on the same clock, so with the default
+        // 0.2 s a release after 0.1 s fires click and one after 0.5 s fires up.
+        if ((Now - lastDownTime) < pressTime)
         {
             print("click");
             e_onClick.Invoke();
